The 13-week cash forecast looks healthier than it should. Loan instalments and fuel card balances whose due date has already passed appear in no week at all, even though they are still owed. Weeks without orders are also left out of the average inflow, so a quiet month reads like a busy one.

Count unpaid past-due amounts in the first week's outflow and net, and show the loan and fuel parts separately on each row. Average inflow over the full four weeks. Also give each row a running net total. Existing fields keep their names, and the response remains a plain list.

The forecast has two independent errors that usually push the same way, making cash look better than it is. One is on the outflow side, where debts already past their due date are never counted. The other is on the inflow side, where the average ignores weeks that had no orders. Since finance probably uses these rows to judge whether upcoming payments are covered, I want both fixed together, plus a running total that makes the combined effect readable.

The outflow gap comes from the date window. Each weekly sum takes rows with DueDate at or after weekStart and before weekEnd, and the first window opens at now. Anything due before now therefore matches no week. The fuel query explicitly accepts the Overdue status, which shows that late statements are meant to count, yet a statement that is late normally has a due date behind us and the window throws it away. Pending loan schedules with a past due date disappear the same way.

The inflow error comes from the grouping. Records are bucketed by whole weeks elapsed, and the mean is taken over the buckets that exist. A week without orders creates no bucket, so it lowers neither the total nor the divisor. Two active weeks followed by two silent ones give the same estimate as four active ones, and that estimate is then repeated across all 13 rows.

For the average, the simplest correct form is the sum over the window divided by the number of weeks in it. I could keep the grouping and fill in empty buckets with zero, but the buckets serve nothing except the mean, so that would be more code for the same number. Once they go, the creation time no longer has to be selected either, because the query filter already restricts the rows. The window start and the divisor should come from a single constant so that they cannot drift apart.

Here is a worked case. Suppose fees are 400 in the most recent week and 800 in the week before, collect amounts are 2000 and 4000, and the other two weeks are empty. Today the means are 600 and 3000, because only two buckets exist. With the fixed divisor they become 300 and 1500. Now add a loan instalment of 300 due in three days and an overdue fuel statement with 250 unpaid, due five days ago.

Under the present lines, week 1 shows an inflow of 3600, an outflow of 3300 and a net of 300, with the 250 nowhere. Under the new lines the inflow is 1800, the outflow is 300 plus 250 plus the 1500 payout, so 2050, and the net is minus 250. If nothing falls due in week 2, its net goes from 600 to 300, and its running total is 50. That is the picture a reader needs: short in the first week, barely recovered in the second.

For past-due money I choose week 1 because it is payable now; spreading it over later weeks would invent a repayment plan the data does not contain. The tempting shortcut is to drop the lower date bound for the first row, which gives the right outflow but silently changes what the existing loan and fuel figures mean. I prefer to leave those two as amounts due within the week and report the past-due parts in their own fields. They are zero from week 2 on, so every row keeps the same shape.

The status conditions are now needed both for the past-due sums and for each week. Copying the three-status fuel test would invite the two copies to diverge, so I define the pending loan schedules and the unpaid fuel statements once as queries and add only the date condition at each use. The queries are still composed on the database side, so the due date is compared where it is compared today. Loading everything and splitting it by week in memory would save round trips, but it would move those comparisons into the process, where a stored date without an offset could behave differently. The cost of my choice is two more sums on top of the 26 weekly ones, which seems acceptable.

The boundary at now deserves care. Past due means strictly before now, while week 1 starts at now inclusively, so each row falls on exactly one side and nothing is counted twice. If due dates are stored as midnight values, something due today is already behind now by the time the request runs. At present it vanishes on the very day it is payable; afterwards it lands in the past-due part of week 1. The label is slightly strict for that day, but the total is right.

The running total accumulates the unrounded net and is rounded only for output, like the other derived figures. It can therefore differ by a unit or so from adding up the displayed nets, which is better than letting rounding errors build over 13 rows. It starts from zero, not from a bank balance, so it expresses movement since now and nothing more. The collect amounts still cancel between inflow and payout, so they affect neither the net nor the running total.

A few edge cases hold up. With no records in the window both sums are zero, dividing by four still gives zero, and the rows show only outflows, as they do now. A record exactly 28 days old currently forms a fifth bucket and drags the mean down; with a fixed divisor it simply joins the total. A business with less than four weeks of history gets a lower estimate than today. That follows from averaging over the full window, and for a cash forecast I accept erring low.

For consumers, the existing field names stay and the result is still a list of rows. What shifts is the values: the inflow figures and the payout wherever a week was silent, and the first week's outflow and net wherever something is past due. One point still has to be checked: whether late loan instalments keep the Pending status or move to another one. If they move, they will need to be admitted to the loan query as well, but I will not guess at a status here.

Tests should fix now relative to the seeded rows and pin the following: a silent week lowers the mean, an overdue fuel balance appears in week 1 only and only for its unpaid remainder, a pending instalment due yesterday does the same, and an item due in week 3 stays in week 3. The last row's running total should equal the sum of the unrounded nets after rounding. An empty history with no debts should still produce 13 rows of zeros.

@@ -1,7 +1,9 @@
 /*
  * Builds a 13-week cash-flow forecast for a GET on "forecast". It averages the weekly order fee
- * and collect amounts from the last 28 days into one flat inflow estimate. For each future week it
- * then sums the pending loan schedule amounts and the unpaid fuel card balances due in that week.
+ * and collect amounts from the last 28 days into one flat inflow estimate, counting weeks without
+ * orders as zero. For each future week it then sums the pending loan schedule amounts and the
+ * unpaid fuel card balances due in that week. Amounts already past due are charged to week 1, and
+ * every row also carries the net movement accumulated up to the end of its week.
  * Each week becomes an anonymous row, and the list is returned as 200 OK; any exception becomes a
  * 500 response carrying the exception and inner messages.
  */
@@ -25,48 +27,49 @@
             try
             {
                 var now = DateTimeOffset.UtcNow;
-                var fourWeeksAgo = now.AddDays(-28);
+                // Sets both the length of the history window and the divisor of the inflow means.
+                const int historyWeeks = 4;
+                var historyStart = now.AddDays(-7 * historyWeeks);
 
                 // 🟡 Fetch 4 weeks of OrderFin records
                 var finRecords = await _orderFinRepository.Query()
                     .Include(x => x.Order)
                     .Where(x => x.Order != null &&
                                 x.Order.CreatedTime.HasValue &&
-                                x.Order.CreatedTime.Value >= fourWeeksAgo)
+                                x.Order.CreatedTime.Value >= historyStart)
                     .Select(x => new
                     {
                         x.CollectAmount,
-                        x.TotalFee,
-                        x.Order.CreatedTime
+                        x.TotalFee
                     })
                     .ToListAsync();
 
-                // Buckets records by whole weeks elapsed: an order created 10 days ago has Days
-                // 10, and 10/7 = 1, so it lands in offset 1; one exactly 28 days old lands in
-                // offset 4. Weeks with no orders produce no group, so the averages below divide
-                // only by weeks that had records.
-                var grouped = finRecords
-                    .Where(x => x.CreatedTime.HasValue)
-                    .GroupBy(x => (now - x.CreatedTime.Value).Days / 7)
-                    .Select(g => new
-                    {
-                        WeekOffset = g.Key,
-                        CodInflow = g.Sum(x => x.CollectAmount),
-                        FeeInflow = g.Sum(x => x.TotalFee)
-                    })
-                    .ToList();
+                // 🎯 Mean weekly inflow
+                // Divides by the whole window, so a week without orders lowers the mean. With no
+                // records both means are 0 and every forecast week then shows only outflows.
+                var codInflow = finRecords.Sum(x => x.CollectAmount) / historyWeeks;
+                var feeInflow = finRecords.Sum(x => x.TotalFee) / historyWeeks;
 
-                // 🎯 Mean weekly inflow
-                var codInflow = grouped.Any()
-                    ? grouped.Average(w => w.CodInflow)
-                    : 0;
+                var pendingLoanSchedules = _scheduleRepository.Query()
+                    .Where(x => x.Status == LoanPaymentStatus.Pending);
 
-                // With no records in the window both averages fall back to 0, so every forecast
-                // week then shows only outflows.
-                var feeInflow = grouped.Any()
-                    ? grouped.Average(w => w.FeeInflow)
-                    : 0;
+                // Statements that are still pending, partly paid or overdue.
+                var unpaidFuelStatements = _fuelStatementRepository.Query()
+                    .Where(x => x.Status == FuelCardStatementStatus.Pending ||
+                                x.Status == FuelCardStatementStatus.PartiallyPaid ||
+                                x.Status == FuelCardStatementStatus.Overdue);
 
+                // Debts due before the first window opens belong to no forecast week, so they are
+                // summed here and charged to week 1 below.
+                var pastDueLoanPayment = await pendingLoanSchedules
+                    .Where(x => x.DueDate < now)
+                    .SumAsync(x => (decimal?)x.TotalAmount) ?? 0;
+
+                var pastDueFuelOutflow = await unpaidFuelStatements
+                    .Where(x => x.DueDate < now)
+                    .SumAsync(x => (decimal?)(x.TotalCharges - x.PaidAmount)) ?? 0;
+
+                var cumulativeNet = 0m;
                 var forecastTable = new List<object>();
 
                 // i runs from 0 to 12 inclusive, giving 13 rows with week 1 starting now. Each
@@ -79,19 +82,14 @@
 
                     // The nullable cast lets SumAsync yield null for a week with no matches, which
                     // ?? turns into 0.
-                    var expectedBankLoanPayment = await _scheduleRepository.Query()
-                        .Where(x => x.Status == LoanPaymentStatus.Pending &&
-                                    x.DueDate >= weekStart &&
+                    var expectedBankLoanPayment = await pendingLoanSchedules
+                        .Where(x => x.DueDate >= weekStart &&
                                     x.DueDate < weekEnd)
                         .SumAsync(x => (decimal?)x.TotalAmount) ?? 0;
 
-                    // Counts only the unpaid remainder, TotalCharges minus PaidAmount, of
-                    // statements that are still pending, partly paid or overdue.
-                    var expectedFuelOutflow = await _fuelStatementRepository.Query()
-                        .Where(x => (x.Status == FuelCardStatementStatus.Pending ||
-                                     x.Status == FuelCardStatementStatus.PartiallyPaid ||
-                                     x.Status == FuelCardStatementStatus.Overdue) &&
-                                    x.DueDate >= weekStart &&
+                    // Counts only the unpaid remainder, TotalCharges minus PaidAmount.
+                    var expectedFuelOutflow = await unpaidFuelStatements
+                        .Where(x => x.DueDate >= weekStart &&
                                     x.DueDate < weekEnd)
                         .SumAsync(x => (decimal?)(x.TotalCharges - x.PaidAmount)) ?? 0;
 
@@ -99,9 +97,17 @@
                     // example, fee 500, COD 2000, loan 300 and fuel 100 give inflow 2500, outflow
                     // 2400 and net 100.
                     var codPayout = codInflow;
-                    var outflow = expectedBankLoanPayment + expectedFuelOutflow + codPayout;
+
+                    // Past-due money is payable now, so week 1 carries all of it. A further 250
+                    // past due would turn the net of 100 above into -150.
+                    var pastDueLoan = i == 0 ? pastDueLoanPayment : 0;
+                    var pastDueFuel = i == 0 ? pastDueFuelOutflow : 0;
+
+                    var outflow = expectedBankLoanPayment + expectedFuelOutflow
+                                  + pastDueLoan + pastDueFuel + codPayout;
                     var inflow = feeInflow + codInflow;
                     var net = inflow - outflow;
+                    cumulativeNet += net;
 
                     // Only the averaged and derived figures are rounded to whole units; the loan
                     // and fuel sums are passed through as summed. Dates show as day/month.
@@ -117,10 +123,13 @@
 
                         ExpectedBankLoanPayment = expectedBankLoanPayment,
                         ExpectedFuelOutflow = expectedFuelOutflow,
+                        PastDueLoanPayment = pastDueLoan,
+                        PastDueFuelOutflow = pastDueFuel,
                         ExpectedCODPayout = Math.Round(codPayout, 0),
                         ExpectedOutflow = Math.Round(outflow, 0),
 
-                        NetCashMovement = Math.Round(net, 0)
+                        NetCashMovement = Math.Round(net, 0),
+                        CumulativeNetMovement = Math.Round(cumulativeNet, 0)
                     });
                 }
 
